The forklift panel does not react when the ignition key is turned. A warning image that is lit stays lit after the key goes to Off, and one whose value turned true while the key was Off stays dark after the key is turned on, until that value changes again. The gauges ignore the key altogether and follow only the engine.

Make the panel follow the key as it turns. Warning images should go out at Off and come back according to their latest values. Gauge images and texts should show only while the engine runs and the key is not Off.

The key state reaches this panel through HandleIgnition, which casts the bus value to IgnitionState and puts it in _keyState. That is all it does. The tests on _keyState sit in other methods, and those run on their own triggers, so a turn of the key changes a field and nothing on the screen.

ApplyOnPanel is where this hurts most. It shows each image registered for a bus id when the value is true and the key is not Off, but it makes that decision only when a value for that id arrives. The result is a snapshot of the key at that moment. Nothing keeps the value afterwards, so nothing can decide again once the key has moved.

Take a warning whose value becomes true while the key is on. The present expression is true && true, so the image lights. The driver then turns the key to Off. HandleIgnition stores Off, no call is made for the warning, and the image stays lit on a panel that should be dark. With the new lines HandleIgnition also goes back over the remembered values, the expression becomes true && false, and the image goes out.

The reverse order is worse, because it hides something. A value turns true while _keyState is still Off, which is also the state the field starts in. Today that gives true && false, so the image is hidden, and turning the key on later does not revisit it. The warning remains invisible until its value changes, and the next change may well be to false. With the new lines the stored value is evaluated again at the key turn, gives true && true, and the image appears.

The gauges have a different gap. IsEngineRunning passes _isEngineRunning straight to SetActive for all ten elements and never looks at the key. If the engine is reported as running and the key goes to Off, the icons, masks, bars and texts stay up until the bus also reports the engine as stopped. I want one rule for the whole group: engine running and key not Off. So I move the ten calls into RefreshGauges, which works out that condition once, and call it from both the engine handler and the ignition handler.

For the warnings I need the last value of each id. One alternative is to read the values back from the bus at the key turn, but I see no read call in these handlers to lean on, and I would rather not assume one. Keeping the DataBusObject that ApplyOnPanel already receives is enough, since it carries both the id and the value that the display rule needs. The rule itself moves into ShowLamp, so that a fresh value and a replayed one go through the same lines.

I choose a list over a dictionary because order can matter. If two ids share an image, the most recent change decides what is shown today. Removing the earlier entry for an id and adding the new one at the end keeps the entries in order of latest change, so a replay ends on the same value. A dictionary gives no such promise. The list holds at most one entry per id, so the linear search is probably negligible.

ApplyOnPanel shows the value first and remembers it second. If the cast to bool or the lookup in sprites throws, the exception surfaces where it does now and the bad value is not stored. Storing first would make every later key turn throw again for the same entry. RefreshLamps has to call ShowLamp and not ApplyOnPanel, because the latter changes the list and would break the loop that is walking it.

Unsubscribing needs a matching step. Once the handlers are detached the panel misses changes, so the remembered values can go stale, and a key turn after a later subscription could light a warning that has long since cleared. I empty the list at the end of UnsubscribeToBus. The key state and the engine flag keep their last values there, as they do now.

Two consequences deserve attention. Because _keyState starts at Off, an engine report that arrives before any ignition value no longer shows the gauges; they appear as soon as a key position other than Off is handled, since that handler refreshes them too. And a key turn before the engine has started hides the gauge group outright, which fits the rule. I also rely on the bus not recycling one DataBusObject across different ids. That is probably so, but it should be checked, because a recycled object would make the stored entries wrong.

The comments have to move with the behaviour. The header says ignition changes only update the stored key state, which stops being true, and the summary on _keyState speaks only of indicator images when the gauges now wait for the key as well. The comment in ShowLamp no longer speaks of a changed bus id, because the id may come from a replay. The new list needs its own using line for System.Collections.Generic.

Tests should pin the order of events more than the single states. A true warning followed by key Off must go dark, and key on must bring it back without a new value. A warning that becomes true at Off must light at the key turn, while one that has returned to false in the meantime must stay dark. For the gauges, engine running and then key Off hides all ten elements, and both arrival orders of engine and key end with them visible. One last case unsubscribes with a warning lit, subscribes again and turns the key, expecting the old value not to be replayed.

@@ -2,10 +2,12 @@
  * Drives a forklift info panel from data-bus values: load mass and cargo count as text, lift
  * height as text scaled by 1000 with a "--" cutoff, and a turtle-mode fill on the speed mask.
  * InitializeComponent caches the descriptor before base initialization and asks the vehicle
- * service to call GetVehicleInfo once the main vehicle is ready. Engine-running changes show or
- * hide the gauge images together. Ignition changes only update the stored key state that
- * ApplyOnPanel and DisplayIndicators test.
+ * service to call GetVehicleInfo once the main vehicle is ready. The gauge images and texts are
+ * shown together, only while the engine runs and the key is not Off. Ignition changes update the
+ * stored key state and then refresh the gauges and the warning images, which are evaluated again
+ * from the last value received for each of them.
  */
+using System.Collections.Generic;
 using TellaDor.Kernel.ExtensionMethods;
 using VehicleDynamics;
 
@@ -19,10 +21,16 @@
         private HDES_FennorioLSP_ForkInfo _descForkInfo;
 
         /// <summary>
-        /// Starts at Off, so the indicator images stay hidden until an ignition value has been
-        /// handled.
+        /// Starts at Off, so the indicator images and the gauges stay hidden until an ignition
+        /// value has been handled.
         /// </summary>
         IgnitionState _keyState = IgnitionState.Off;
+
+        /// <summary>
+        /// Last value received for each warning bus id, in order of latest change. It lets the
+        /// warning images be evaluated again when the key is turned.
+        /// </summary>
+        private readonly List<DataBusObject> _lampValues = new List<DataBusObject>();
         
         private int _failuresActive;
         private float _vehicleMaxSpeed;
@@ -76,6 +84,8 @@
             databus.UnsubscribeOnChangeValue(DataBusKey.EngineRunning, IsEngineRunning);
             databus.UnsubscribeOnChangeValue(DataBusKey.IgnitionKey, HandleIgnition);
             databus.UnsubscribeOnChangeValue(DataBusKey.CargosMoved, SetCargos);
+            // Changes are missed from here on, so the remembered values must not be shown again.
+            _lampValues.Clear();
         }
 
         private void HandleMass(DataBusObject obj) { _descForkInfo.MassText.text = obj.Value.ToString(); }
@@ -109,21 +119,34 @@
             // for the visibility checks.
             var keyState = (int) dataBusObject.Value;
             _keyState = (VehicleDynamics.IgnitionState) keyState;
+
+            RefreshGauges();
+            RefreshLamps();
         }
 
         private void IsEngineRunning(DataBusObject dataBusObject)
         {
             _isEngineRunning = (bool) dataBusObject.Value;
-            SetActive(_descForkInfo.SpeedIcon, _isEngineRunning);
-            SetActive(_descForkInfo.LifterIcon, _isEngineRunning);
-            SetActive(_descForkInfo.SpeedMask, _isEngineRunning);
-            SetActive(_descForkInfo.LifterMask, _isEngineRunning);
-            SetActive(_descForkInfo.SpeedBar, _isEngineRunning);
-            SetActive(_descForkInfo.LifterBar, _isEngineRunning);
-            SetActive(_descForkInfo.MassMask, _isEngineRunning);
-            SetActive(_descForkInfo.MilimetersMask, _isEngineRunning);
-            SetActive(_descForkInfo.LiftText, _isEngineRunning);
-            SetActive(_descForkInfo.MassText, _isEngineRunning);
+            RefreshGauges();
+        }
+
+        /// <summary>
+        /// Shows the gauge images and texts only while the engine runs and the key is not Off.
+        /// </summary>
+        private void RefreshGauges()
+        {
+            var visible = _isEngineRunning && _keyState != IgnitionState.Off;
+
+            SetActive(_descForkInfo.SpeedIcon, visible);
+            SetActive(_descForkInfo.LifterIcon, visible);
+            SetActive(_descForkInfo.SpeedMask, visible);
+            SetActive(_descForkInfo.LifterMask, visible);
+            SetActive(_descForkInfo.SpeedBar, visible);
+            SetActive(_descForkInfo.LifterBar, visible);
+            SetActive(_descForkInfo.MassMask, visible);
+            SetActive(_descForkInfo.MilimetersMask, visible);
+            SetActive(_descForkInfo.LiftText, visible);
+            SetActive(_descForkInfo.MassText, visible);
         }
 
         /// <summary>
@@ -140,8 +163,30 @@
 
         protected override void ApplyOnPanel(DataBusObject dataBusObject)
         {
-            // Each image registered for the changed bus id is shown only while the value, which
-            // must be a bool, is true and the key is not Off.
+            ShowLamp(dataBusObject);
+
+            // Remembered only once it has been shown, so a value that fails is not repeated at
+            // every key turn. The newest value goes last, so it also decides on a refresh when
+            // two bus ids share an image.
+            _lampValues.RemoveAll(lamp => lamp.Id.Equals(dataBusObject.Id));
+            _lampValues.Add(dataBusObject);
+        }
+
+        /// <summary>
+        /// Evaluates every remembered warning value again with the current key state.
+        /// </summary>
+        private void RefreshLamps()
+        {
+            foreach (var lamp in _lampValues)
+            {
+                ShowLamp(lamp);
+            }
+        }
+
+        private void ShowLamp(DataBusObject dataBusObject)
+        {
+            // Each image registered for the bus id is shown only while the value, which must be a
+            // bool, is true and the key is not Off.
             foreach (var image in sprites[dataBusObject.Id])
             {
                 SetActive(image, (bool)dataBusObject.Value && _keyState != IgnitionState.Off);
